When a candidate value is refused, the only answer the parameter descriptor gives is false. Callers that validate user input or values written to a device cannot tell whether the value failed the data type, was not a number that could be compared with the limits, or fell below the minimum or above the maximum. They also cannot quote the limit with its units, because the units are stored but never exposed. The descriptor should be able to give a short, readable reason for each refusal and expose its units. Its accept/reject verdict must stay exactly as it is today.

Today CanParse runs three checks in sequence. First the data type must accept the value. Then, if either Minimum or Maximum is set, the whole text has to parse as an invariant-culture decimal. Finally that number must lie inside the inclusive bounds. Every failure path returns the same false. The descriptor knows exactly which check failed at that moment and throws the knowledge away. A caller such as the basic parameter value cache, which checks CanParse before writing, can only report that a value is invalid. The constructor also keeps a `_units` string that nothing reads, so a caller cannot say "10 V" even if it rebuilds the limit check itself.

I want one method that walks the same checks and returns null when the value is accepted, or a sentence naming the first check that fails. CanParse then becomes "that method returns null". This keeps a single copy of the rules. Two parallel implementations could drift apart, and the comments in CanParse already spell out fairly subtle rules: inclusive bounds, the whole-text parse, and strings passing when no limits are set. One alternative is an out-parameter overload of CanParse. That overload would still need the bool and the message kept in step, and a nullable string already carries both pieces. I also considered throwing from a validate method. That would force callers who only want a yes/no answer into exception handling, so I reject it.

Keeping the verdict identical is the main constraint. The data-type branch returns its message before anything else touches the value, exactly as the current code returns false before calling AsString. A value the data type rejects, even a null one, therefore never reaches AsString. The branch with no limits still returns acceptance straight after the data type passes. For the bounds, the current expression accepts when `number >= _minimum.Value` and `number <= _maximum.Value`. I write the rejection conditions as `!(number >= _minimum.Value)` and `!(number <= _maximum.Value)` rather than `<` and `>`, so the result stays the exact negation of today's test whatever type Value turns out to have. The minimum is checked before the maximum. When both bounds are set and Minimum exceeds Maximum, any number fails one of them, and the message names the minimum only for a number below it. The verdict is false either way.

The messages format with CultureInfo.InvariantCulture, matching the invariant parse, so a limit never prints with a comma decimal separator on some machines. The number message quotes the caller's text as given, not the parsed decimal, so the user sees what they typed. The limit is printed as its stored value, followed by a space and the units when `_units` is neither null nor empty. Descriptors built through the short public constructor, and subclasses that go through the protected core, have null units, so their messages simply end at the number.

As an example, take Minimum 0, Maximum 10 and units "V" on a float parameter. Today "10.1" gives false and nothing more. Afterwards CanParse still gives false, and the new method gives "The value 10.1 is above the maximum of 10 V.", provided the limit is stored as 10. Next, a limited parameter whose data type accepts arbitrary text and receives "abc". Today the result is false. Afterwards it is still false, and the reason says that 'abc' is not a number and cannot be checked against the limits. For "5", both today and afterwards, CanParse is true and the method returns null.

Exposing Units as a read-only property belongs to the same purpose. A caller that wants its own wording, or shows the limits next to an input field, needs the same units string the message uses. The property only reads an existing field. Nothing about serialization changes, because no field is added or renamed. The parameter class converter's deserialization of the descriptor and the device stand-in's checks keep working as before.

The comments have to follow. The CanParse summary now refers to the new method as the source of its verdict. The inline comments about the no-limits pass, the whole-text parse and the inclusive bounds move with the logic. The file header gains a clause saying the descriptor can explain a refusal.

Tests should pin down that CanParse gives the same results as before across these cases: no limits with a string value, limits with a non-numeric value, values exactly on each bound, values just outside each bound, and minimum only or maximum only. They should also check that the message is null exactly when CanParse is true. Finally they should check the units suffix both with and without units, and that the limit text uses invariant formatting.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed properties of one basic or array parameter and checks candidate values against
- * its data type and optional numeric limits. The public constructors chain down to a protected
+ * its data type and optional numeric limits, and can say in one sentence which check a rejected
+ * value fails. The public constructors chain down to a protected
  * core that sets name, communication properties, access, data type, initial value and expression;
  * the full public constructor then adds description, security levels, limits, units and group id.
  * Subclasses that call the core directly keep those extra fields null or zero.
@@ -79,6 +80,7 @@
         public RangeLimitDescriptor Minimum { get { return _minimum; } }
         public RangeLimitDescriptor Maximum { get { return _maximum; } }
         public ExpressionDescriptor ExpressionDescriptor { get { return _expressionDescriptor; } }
+        public string Units { get { return _units; } }
 
         /// <summary>
         /// True exactly when Access shares no bit with AccessType.Write, whatever other flags it
@@ -98,31 +100,58 @@
         }
 
         /// <summary>
-        /// True when the data type parses the value and a number lies within Minimum and Maximum
-        /// where they are set; false for a number that cannot be compared with them.
+        /// True when DescribeRejection finds nothing wrong: the data type parses the value and a
+        /// number lies within Minimum and Maximum where they are set; false for a number that
+        /// cannot be compared with them.
         /// </summary>
         public bool CanParse(TextValue value)
         {
+            return DescribeRejection(value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when CanParse accepts the value, otherwise a sentence naming the first check
+        /// it fails: the data type, the number needed to compare with the limits, Minimum or
+        /// Maximum. Limits are quoted with Units when they are set.
+        /// </summary>
+        public string DescribeRejection(TextValue value)
+        {
             if (!_dataType.CanParse(value))
             {
-                return false;
+                return "The value is not valid for the parameter's data type.";
             }
             // With no limits, the data type's verdict stands, so non-numeric types such as strings
             // pass here.
             if (_minimum == null && _maximum == null)
             {
-                return true;
+                return null;
             }
             decimal number;
             // The whole text is parsed at once, so a string value, or an array value whose text is
             // "{...}", fails as soon as any limit is set.
             if (!decimal.TryParse(value.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
-                return false;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' is not a number and cannot be checked against the parameter's limits.", value.AsString());
             }
             // Both bounds are inclusive: with Minimum 0 and Maximum 10, "0" and "10" pass, while
             // "-0.5" and "10.1" fail.
-            return (_minimum == null || number >= _minimum.Value) && (_maximum == null || number <= _maximum.Value);
+            if (_minimum != null && !(number >= _minimum.Value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The value {0} is below the minimum of {1}{2}.",
+                    value.AsString(), _minimum.Value, UnitsSuffix());
+            }
+            if (_maximum != null && !(number <= _maximum.Value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The value {0} is above the maximum of {1}{2}.",
+                    value.AsString(), _maximum.Value, UnitsSuffix());
+            }
+            return null;
+        }
+
+        private string UnitsSuffix()
+        {
+            return string.IsNullOrEmpty(_units) ? string.Empty : " " + _units;
         }
     }
 }
